Every change in the gradient picker overwrites the article's stored gradient at once, and the earlier one is gone. Someone trying out colours on a finished article cannot get back to what they had except by rebuilding it by hand. Let the user step back through the latest picker changes, up to twenty, with an Undo button that appears under the picker only while there is something to undo. Steps from one article or field must never be applied to another. Undoing the first change to an unset field may leave the default stored as its value.

The picker's ValueChanged callback is a lambda that does nothing but assign Value. As the header says, writing Value stores the model and raises ValueChanged, so the stored gradient is replaced the moment the picker reports something. Nothing holds the gradient that was there before. The only other model in the component is defaultValue, which is the field's default and not the user's earlier work. A gradient is several decisions at once, so losing one to an experimental click is costly.

What I need is the value that each picker change replaces, taken just before the write. The right place is the callback, not the Value setter. A parent that binds the value probably passes it back in after being notified, and recording in the setter would then count that echo as a second change. Undo also has to write through the setter so that storage and notification work as they do for a pick, and recording there would make each undo push a new step. So the callback becomes ApplyPickerChange, which records and then assigns Value, and UndoLastChange takes the newest step off and assigns it.

I considered a button that goes back to the default instead. The picker already receives DefaultValue, so it may well offer that itself, and it does not answer the need: somebody with a carefully made gradient wants that gradient, not the default. Remembering only the value from when the editor opened is also too coarse, because it throws away every good intermediate choice along with the last bad one.

Take a field that holds gradient A, where the user picks B and then C. Under the present lambda the dictionary ends up with C, and neither A nor B exists anywhere in the component. With the new code the list holds A and B while C is stored. The first press of Undo writes B and leaves A in the list; the second writes A, the list is empty, and the button is no longer rendered. The parent hears of each step through the same setter as before.

The second case is a field with no stored keys and a default D. Reading Value there gives a clone of D, so picking B records D. Undo then writes D as a stored model, which looks right but is not the same as having no keys: a later change to the field's default will not reach this article. I accept that, because the pick of B has already stored keys, and removing them would need an operation on the dictionary that I have no sure way to call from here. The user still gets the gradient they saw before.

The dangerous case is a component instance that is handed another field or article. The field holder maps StyleFieldType.CssGradientSelect to this component type, so an instance is probably created dynamically and may be kept while its parameters change. A leftover step must not land in the wrong article. I therefore remember the values dictionary and the field name the steps came from. The name alone is not enough, since two articles can share a field name. The dictionary is compared by reference, which relies on GetCoreValuesDictionary returning the same instance for the same article; that is probably so, because writes go into it in place, but it still has to be checked. If it were not so, the button would simply stay hidden.

I make that comparison when the button is rendered, when it is pressed and when a change is recorded, rather than clearing the list in OnParametersSetAsync. That leaves the parameter step as it is, and it avoids asking for the dictionary before the base class has done its own work there. Rendering already reads Value, so asking for the dictionary at that point should bring no new requirement. A change made for a different target clears the old steps before recording its own.

The list is bounded at 20 so that a long session does not keep models without end. With 21 picks starting from A, A itself drops out, and the furthest undo reaches the value of the first pick. If the picker reports every movement of a drag, those 20 steps go quickly; that depends on the picker and is worth checking by hand, as is that it takes over a changed Value after its first render. Each step is a clone, so later changes to a model in use do not alter the history.

A component test should pin down the A, B, C sequence with its stored values and notifications, the absence of the button before the first change and after the last undo, the 21-pick limit, and the unset field returning to D. The most important one swaps the article under the same field name and asserts that no button appears and the second article's gradient is untouched. The button has type button, so it cannot submit a surrounding form.

@@ -3,10 +3,12 @@
  * name. Reading Value returns the stored model, or a clone of the field's default when no keys
  * exist for that name. Writing Value stores the model and raises ValueChanged. Defaults are read
  * again from the field definition each time parameters are set. The picker gets both the value and
- * the default, and its changes come back through the Value setter.
+ * the default, and its changes come back through the Value setter. The value that each picker
+ * change replaces is kept, so that an Undo button can step back through the latest changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.Base;
 using NorvoFen.Main.Shell.MainWindow.Context;
@@ -18,7 +20,16 @@
 
 public sealed class CssGradientSelectDataInputComponent : DataInputComponentBase
 {
+	private const int MaxUndoSteps = 20;
+
 	private CssGradientModel? defaultValue = null;
+
+	// Values replaced by picker changes, oldest first.
+	private readonly List<CssGradientModel?> undoSteps = new();
+
+	// The values dictionary and field name that undoSteps were taken from.
+	private object? undoValues = null;
+	private string? undoFieldName = null;
 
 	[Inject]
 	private MainFormContext? Context { get; set; }
@@ -72,14 +83,63 @@
 		return base.OnParametersSetAsync();
 	}
 
+	// The component may be given another article or field, whose value must not be replaced by
+	// steps recorded for the previous one.
+	private bool UndoStepsMatchField =>
+		ReferenceEquals(undoValues, GetCoreValuesDictionary()) && undoFieldName == GetFieldDefinitionName();
+
+	private bool CanUndo => undoSteps.Count > 0 && UndoStepsMatchField;
+
+	private void ApplyPickerChange(CssGradientModel? newValue)
+	{
+		if (!UndoStepsMatchField)
+		{
+			undoSteps.Clear();
+			undoValues = GetCoreValuesDictionary();
+			undoFieldName = GetFieldDefinitionName();
+		}
+
+		if (undoSteps.Count == MaxUndoSteps)
+		{
+			undoSteps.RemoveAt(0);
+		}
+
+		undoSteps.Add(CssGradientController.CloneModel(Value));
+
+		Value = newValue;
+	}
+
+	private void UndoLastChange()
+	{
+		if (!CanUndo)
+		{
+			return;
+		}
+
+		var previousValue = undoSteps[^1];
+		undoSteps.RemoveAt(undoSteps.Count - 1);
+
+		// For a field that had no keys this stores a copy of the default.
+		Value = previousValue;
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<CssGradientSelectComponent>(0);
 		builder.AddComponentParameter(1, nameof(CssGradientSelectComponent.DefaultValue), defaultValue);
 		builder.AddComponentParameter(2, nameof(CssGradientSelectComponent.Value), Value);
-		// Picker changes go through the Value setter, which writes into the values dictionary
-		// before the parent is notified.
-		builder.AddComponentParameter(3, nameof(CssGradientSelectComponent.ValueChanged), EventCallback.Factory.Create<CssGradientModel?>(this, newValue => Value = newValue));
+		// Picker changes are recorded for undo and then go through the Value setter, which writes
+		// into the values dictionary before the parent is notified.
+		builder.AddComponentParameter(3, nameof(CssGradientSelectComponent.ValueChanged), EventCallback.Factory.Create<CssGradientModel?>(this, ApplyPickerChange));
 		builder.CloseComponent();
+
+		if (CanUndo)
+		{
+			builder.OpenElement(4, "button");
+			builder.AddAttribute(5, "type", "button");
+			builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, UndoLastChange));
+			builder.AddContent(7, "Undo");
+			builder.CloseElement();
+		}
 	}
 }
